When the hero casts something while an earlier cast is still playing out, the earlier one stops being updated. Holding the basic attack button right after a skill cuts that skill off, and pressing the attack and a skill together leaves the attack without a single update. Every cast should keep getting its per-frame update no matter what is cast after it, and casting the same thing again must not make it update twice in a frame. Cooldowns, mana costs and the conditions for casting stay as they are, and a replaced build's skills must not linger past the next cast.

The controller remembers exactly one cast, in the field current. When the basic attack goes off it sets current to attack, and when a skill goes off Cast sets current to that skill. At the end of Update only current gets its OnUpdate call. So whatever was in current before a cast is forgotten at the moment of the next one, whether or not it had finished. The class comment even states this as the rule, saying that the skill last cast is updated every frame, but nothing in these lines checks that the earlier skill is done before it is dropped.

This is easy to reach in ordinary play, because the attack and the skills sit on separate buttons and are cast independently. Suppose action button 1 casts a skill in frame 1 and the player holds the attack button from frame 30, with the attack's cooldown passed. Today the skill gets OnUpdate in frames 1 to 29, then current becomes attack and the skill gets nothing more. Any work it does over time in OnUpdate simply ceases. With the new behaviour the skill is still updated in frame 30 and afterwards, and the attack is updated beside it.

The second case is sharper. If the attack and button 1 both succeed in the same frame, the attack is entered first and current points at it, then the loop over the skill buttons casts the skill and current is overwritten before OnUpdate has run at all. The attack has been marked used and entered, yet receives zero updates. Two skill buttons pressed together lose the first skill the same way. Under the new lines both casts stand in the list when the update step comes, attack first and skill second, and each gets one OnUpdate in that frame.

The cause is that a single reference stands for something that can be several at once, so I replace current with a list, castSkills. Refusing a new cast while current is still running would also protect the earlier skill, but it would change when the player may attack, and it needs a notion of a skill being finished that this code does not use anywhere near here. Updating the old current one last time before replacing it would not help a skill that needs many frames.

The missing end signal raises the question of when an entry leaves the list. Today a skill that was cast last goes on being updated for as long as nothing else is cast, even if the player stands still for minutes. So OnUpdate must already cope with being called after the effect has run out, and keeping a finished skill in the list asks nothing new of it. What I still want to check is that no skill's OnUpdate assumes it is the only one running, for example by steering the hero each frame; that is probably harmless, but it is the one assumption this change leans on.

Recasting needs care. While the attack button is held, the attack goes off again each time its cooldown passes, and adding it blindly would grow the list and update the same object several times per frame. Before adding, I remove the same skill, so it appears once and moves to the end. After skill, attack, attack the list holds the skill and the attack, two entries. With one build it can never exceed four: the basic attack and the skills of action buttons 1, 2 and 3.

A build can also be replaced, since GameManagerBase hands one over through SetBuild. The skills are then probably made anew, and the old objects would stay in the list forever. Today an old build's last cast keeps being updated only until the next cast displaces it. I keep that: each new cast also drops entries that are neither the basic attack nor in skills. Clearing the list at the moment of replacement would be stricter than now, so I leave that alone.

Both casting paths end in the same three steps, so I put them in one private method, Begin, which marks the skill used, enters it and then records it, in the order used now. The cooldown check, the Apply call and the mana payment remain with their callers, so the basic attack still spends no mana here and a failed cast still records nothing.

The update step walks the list by index and rereads its count each time. If some OnUpdate ends up causing another cast, a foreach would throw on the modified list, while the index loop carries on. The class comment has to change too, because its sentence about the skill last cast would be false.

Tests should pin down that a skill still receives OnUpdate after a basic attack follows it, that an attack and a skill cast in one frame are both updated in that frame, and that recasting the attack leaves it with one update per frame. One more should replace the build, cast something, and see that the old build's skill is no longer updated.

@@ -12,8 +12,10 @@
 	/// kept in disabledIndices. The basic attack is cast while its action button (the HUD's, or
 	/// its key) is held and its cooldown has passed; action buttons 1, 2 and 3 cast the build's
 	/// active1, active2 and ultimate skill the same way when the hero has the skill's mana, which
-	/// it spends. Each skill button shows its skill and how far its cooldown has come; the skill
-	/// last cast is updated every frame.
+	/// it spends. Each skill button shows its skill and how far its cooldown has come. The basic
+	/// attack and every skill that has been cast are updated every frame, in the order of their
+	/// last cast, so that one cast does not cut another short; the skills of a build that has been
+	/// replaced are updated until the next cast.
 	/// </summary>
 	public class SkillController : MonoBehaviour
 	{
@@ -21,7 +23,10 @@
 		public const int AttackButtonIndex = 0;
 
 		private AutoAttack attack;
-		private Skill current;
+		/// <summary>
+		/// What has been cast and is updated every frame: each skill once, the last cast at the end.
+		/// </summary>
+		private readonly List<Skill> castSkills = new List<Skill>();
 		private Build build;
 		private List<Skill> skills = new List<Skill>();
 		private HashSet<int> disabledIndices = new HashSet<int>();
@@ -46,9 +51,7 @@
 			if (manager != null && GetComponent<CharController>().IsSkillUseEnabled() && !disabledIndices.Contains(AttackButtonIndex)
 				&& manager.InputManager.GetActionButton(AttackButtonIndex) && attack.GetRemainingCooldown() <= 0 && attack.Apply(gameObject))
 			{
-				attack.MarkUsed();
-				attack.OnEnter(gameObject);
-				current = attack;
+				Begin(attack);
 			}
 			for (int index = 1; index <= ButtonSlots.Length; index++)
 			{
@@ -60,10 +63,7 @@
 					Cast(skill);
 				}
 			}
-			if (current != null)
-			{
-				current.OnUpdate();
-			}
+			UpdateCastSkills();
 		}
 
 		/// <summary>The active or ultimate skill that an action button casts; null for none.</summary>
@@ -83,10 +83,33 @@
 				return false;
 			}
 			combat.RemoveMana(skill.GetManaCost());
+			Begin(skill);
+			return true;
+		}
+
+		/// <summary>Marks a skill as used, enters it and has it updated from now on.</summary>
+		private void Begin(Skill skill)
+		{
 			skill.MarkUsed();
 			skill.OnEnter(gameObject);
-			current = skill;
-			return true;
+			// A skill cast again moves to the end; one of a replaced build is let go.
+			castSkills.RemoveAll(other => other == skill || !IsInPlay(other));
+			castSkills.Add(skill);
+		}
+
+		/// <summary>Whether a skill is the basic attack or belongs to the skills in play.</summary>
+		private bool IsInPlay(Skill skill)
+		{
+			return skill == attack || skills.Contains(skill);
+		}
+
+		private void UpdateCastSkills()
+		{
+			// By index, as an update may itself lead to another cast.
+			for (int i = 0; i < castSkills.Count; i++)
+			{
+				castSkills[i].OnUpdate();
+			}
 		}
 
 		private static void ShowOnButton(int index, Skill skill)
